A card or cardholder record with no recorded modification date cannot be read completely. The missing date or time makes the read fail, so a card lookup probably reports an existing card as unknown, and a cardholder lookup loses the user fields. Both should return everything that is stored, with an absent date given as the zero date and an absent time as zero. Complete stamps must read as they do today.

Both lookups build `LastModifiedAt` by calling `int.Parse` on the text of two columns, the date and the time. When either is NULL, `reader.GetValue` gives `DBNull`, whose `ToString` is an empty string, and `int.Parse` throws a `FormatException` on that. `LastModifiedBy`, read just before, takes the same kind of value through `ToString` and simply becomes empty. So the least important part of the record is the one that stops the read.

The cost differs between the two. In the card lookup the stamp is the last value taken from the row, so by then the validity dates are already set, yet the exception throws the work away. I expect the method to end in a null result there, which looks the same as a card that does not exist. This is probably easy to reach, since the modification columns seem to come from a detail table joined optionally, so a card without a detail row would have no stamp. In the cardholder lookup the user field loop comes after the stamp, so a NULL there means `cname.UserFields.Fields` is never filled, although those columns are in the row.

I put the rule in one private method, `ReadLastModified`, which takes the reader and the position of the date column and reads the time from the next column. That fits both places: 14 and 15 in one, 17 and 18 in the other. Wrapping each parse in its own try and catch would also keep the read going, but it would hide a malformed value as well as an absent one. I want only `DBNull` to be tolerated, so text that is not a number still throws as it does now. Turning the NULLs into zeros in the SQL would leave me calling the two-integer constructor with a zero date, and I do not know that it accepts one.

With `DBNull` in both columns, the present lines parse an empty string and throw, while the new method returns `new GmsDateTime((long)0)`. With a date of 7300 and a NULL time, the present lines also throw, and the new ones build the stamp from 7300 and 0, so a known date is not lost for want of a time. With 7300 and 43200, both versions pass exactly those two integers to the same constructor. A time without a date means nothing by itself, so that case also gives the zero date.

A caller that shows `LastModifiedAt` now meets a zero date where it previously got no card or a partly filled cardholder. How `GmsDateTime` displays zero still has to be checked; I leave `AllowZero` alone on this field. Tests should pin down a card with no stamp coming back with its validity dates, a cardholder with no stamp keeping its user fields, a date with a NULL time, and a complete stamp giving the same value as before.

@@ -268,9 +268,9 @@
                         cardinfo.ValidTill = new GmsDateTime((long)int.Parse(reader.GetValue(12).ToString()));
                         cardinfo.ValidTill.AllowZero = true;
                         cardinfo.LastModifiedBy = reader.GetValue(13).ToString();
-                        // The modification date and time come from two separate integer columns
-                        // that GmsDateTime combines.
-                        cardinfo.LastModifiedAt = new GmsDateTime(int.Parse(reader.GetValue(14).ToString()),int.Parse(reader.GetValue(15).ToString()));
+                        // Columns 14 and 15 hold the modification date and time. Both are NULL for
+                        // a card without a detail row, which must still be returned.
+                        cardinfo.LastModifiedAt = ReadLastModified(reader, 14);
                     }
                     reader.Close();
                     reader = null;
@@ -381,6 +381,27 @@
             return GetCardHolderInfo(id);
         }
 
+        /// <summary>
+        /// Reads a modification stamp from two separate integer columns, the date at dateColumn and
+        /// the time right after it. A NULL date gives the zero date and a NULL time counts as 0, so
+        /// a record that has no stamp can still be read. Any other value that is not a number
+        /// throws.
+        /// </summary>
+        private static GmsDateTime ReadLastModified(SqlDataReader reader, int dateColumn)
+        {
+            object modDate = reader.GetValue(dateColumn);
+            object modTime = reader.GetValue(dateColumn + 1);
+
+            // A time without a date has no meaning, so the date alone decides here.
+            if (modDate == System.DBNull.Value)
+                return new GmsDateTime((long)0);
+
+            int time = 0;
+            if (modTime != System.DBNull.Value)
+                time = int.Parse(modTime.ToString());
+            return new GmsDateTime(int.Parse(modDate.ToString()), time);
+        }
+
         public static CardholderInfo GetCardHolderInfo(CardholderID CardId)
         {
             return GetCardHolderInfo(CardId.CardID);              
@@ -442,7 +463,8 @@
                         cname.ContactInfo.OfficePhoneNo = reader.GetValue(14).ToString();
                         cname.ContactInfo.OfficeExtension = reader.GetValue(15).ToString();
                         cname.LastModifiedBy = reader.GetValue(16).ToString();
-                        cname.LastModifiedAt = new GmsDateTime(int.Parse(reader.GetValue(17).ToString()), int.Parse(reader.GetValue(18).ToString()));
+                        // A missing stamp must not stop the read before the user fields below.
+                        cname.LastModifiedAt = ReadLastModified(reader, 17);
                         // The loop bound comes from FieldCount, so the 16 user field columns fill
                         // Fields[0] to Fields[15]: column 19 maps to index 0 and column 34 to
                         // index 15.
